In Russian mode, the property grid labels are looked up only under the name of the object's own runtime class. A property inherited from a shared base class therefore shows its untranslated name, category and description in every subclass, unless the same resource entries are copied for each one. Entries written for the base class should also serve its subclasses, separately for each of the three labels. A subclass entry must still take precedence where it exists, and a property with no entry anywhere must keep its ordinary label. Other languages must behave as they do now.

At present GetProperties wraps each descriptor with exactly one key, made from GetType().Name, an underscore and the property name. GetType() is the runtime class, so the class that declares the property never plays a part. The comment beside that call says as much: each subclass needs its own resource entries. Res then asks Properties_RU for that single key, plus a suffix for two of the labels, and returns the fallback from the wrapped descriptor when the answer is null or empty.

That suits classes that derive straight from GlobalizedObject, as ClassGroup, ClassManufacturer, ClassProvider, ClassStore and ClassStructure do. It works badly as soon as there is a level in between. ClassBody is a general component class and probably has more specific classes under it, though that still has to be checked. For any such class, every inherited property needs up to three entries repeated under another prefix, and a forgotten one quietly drops back to metadata.

Take a class BaseSettings that declares Path, and a class Settings that derives from it. Suppose the resources hold BaseSettings_Path_Des with the text "Путь" and nothing under Settings. With ClassLoc.Lang equal to "ru", a Settings object today asks for Settings_Path_Des, gets null, and DisplayName returns the metadata name, "Path" if no attribute says otherwise. With the new lookup it asks for Settings_Path_Des first, then BaseSettings_Path_Des, and returns "Путь".

The natural shape is to give the wrapper an ordered list of keys instead of one. A small helper on GlobalizedObject starts at the runtime type and follows BaseType until it reaches GlobalizedObject, adding one key per class. The nearest class comes first, so the key used today is still the first one tried, and any entry that resolves now resolves to the same text. The walk always ends, because every instance descends from GlobalizedObject. This needs List, hence the System.Collections.Generic import.

I considered using the ComponentType of the wrapped descriptor to jump straight to the declaring class. That would skip intermediate classes, and if a subclass overrides a property the descriptor may well report the subclass, so the base entry would be missed again. Walking the whole chain avoids both problems. The price is that a property hidden with the new keyword can pick up the label of its namesake in the base class; an entry for the subclass settles that case, and I find it acceptable.

The search has to run per label, not per property. If Settings has its own Settings_Path_Des but only BaseSettings_Path_Cat exists for the category, the name should come from Settings and the category from BaseSettings. Picking one class up front and reading all three labels from it would lose the category. So Res takes a suffix and goes through the keys itself, returning the first non-empty text. An empty entry counts as missing, just as it does now, and the search simply moves on to the next class.

The suffixes themselves stay as they are: DisplayName reads the key with _Des, Category the key with _Cat, and Description the bare key, for which Res receives null, since concatenating null leaves the string alone. The comment above the class lists the bare key first and _Des last, alongside names, categories and descriptions, which reads as the opposite pairing for name and description. Which side is right depends on the resource contents and has to be checked there; it is a separate question, and changing it here would alter labels that resolve today.

One effect is worth stating. When a subclass redeclares a property with its own DisplayName attribute and has no resource entry, Russian mode now prefers the base class's resource over that attribute. This follows the existing rule that a resource beats metadata, and a subclass entry overrides it. When the language is anything but "ru", the loop is not entered at all and the fallback is returned as before. Misses cost a few more GetString calls, bounded by the depth of the class chain, which is small for objects edited in a grid.

Tests should pin the order and the fallback: an inherited property with only a base entry shows the base text; with entries on both levels it shows the subclass text; with a name on the subclass and a category on the base it mixes the two; with no entry, or with another language, it shows the metadata label. A three-level chain with the entry on the middle class is also worth a case, since it proves that the walk takes the nearest class. The comments that describe a single key or demand entries per subclass have to be reworded, because they stop being true.

@@ -2,44 +2,57 @@
  * Gives PropertyGrid this object's own properties, each wrapped in a descriptor that changes only
  * the labels. The display name, category and description come from the Properties_RU resources
  * when ClassLoc.Lang is "ru", and from the property's own metadata otherwise. GetProperties builds
- * each key from the runtime class name and the property name. The wrapper forwards every value
- * operation to the original descriptor. The other ICustomTypeDescriptor members return the
- * standard TypeDescriptor results.
+ * the keys from a class name and the property name, for the runtime class first and then for each
+ * of its base classes, so an inherited property can use the entries of its base class. The wrapper
+ * forwards every value operation to the original descriptor. The other ICustomTypeDescriptor
+ * members return the standard TypeDescriptor results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Comp
 {
 	// Объект, свойства которого PropertyGrid показывает с русскими именами, категориями и
-	// описаниями из Properties-RU (ключи Class_Property, Class_Property_Cat, Class_Property_Des)
+	// описаниями из Properties-RU (ключи Class_Property, Class_Property_Cat, Class_Property_Des).
+	// Если для класса объекта записи нет, берётся запись ближайшего базового класса, поэтому
+	// унаследованное свойство достаточно перевести один раз
 	public class GlobalizedObject : ICustomTypeDescriptor
 	{
 		// Свойство с локализованным заголовком
 		private class GlobalizedPropertyDescriptor : PropertyDescriptor
 		{
 			private readonly PropertyDescriptor _Base;
-			private readonly string _Key;
+			private readonly List<string> _Keys;
 
-			public GlobalizedPropertyDescriptor(PropertyDescriptor basePD, string key) : base(basePD)
+			public GlobalizedPropertyDescriptor(PropertyDescriptor basePD, List<string> keys) : base(basePD)
 			{
 				// base(basePD) copies the name and attributes. _Base is kept for forwarding values
 				// and as the fallback for labels.
 				_Base = basePD;
-				_Key = key;
+				_Keys = keys;
 			}
 
-			private string Res(string key, string def)
+			// suffix is null for the label stored under the bare key
+			private string Res(string suffix, string def)
 			{
-				// A missing or empty resource, or any language other than "ru", falls back to def,
-				// so an untranslated property keeps its ordinary label.
-				string s = ClassLoc.Lang == "ru" ? Properties_RU.ResourceManager.GetString(key) : null;
-				return string.IsNullOrEmpty(s) ? def : s;
+				// The first non-empty resource wins, separately for each label. If no key has one,
+				// or the language is not "ru", def is returned, so an untranslated property keeps
+				// its ordinary label.
+				if (ClassLoc.Lang == "ru")
+				{
+					foreach (string key in _Keys)
+					{
+						string s = Properties_RU.ResourceManager.GetString(key + suffix);
+						if (!string.IsNullOrEmpty(s)) return s;
+					}
+				}
+				return def;
 			}
 
-			public override string DisplayName { get { return Res(_Key + "_Des", _Base.DisplayName); } }
-			public override string Category { get { return Res(_Key + "_Cat", _Base.Category); } }
-			public override string Description { get { return Res(_Key, _Base.Description); } }
+			public override string DisplayName { get { return Res("_Des", _Base.DisplayName); } }
+			public override string Category { get { return Res("_Cat", _Base.Category); } }
+			public override string Description { get { return Res(null, _Base.Description); } }
 			public override Type ComponentType { get { return _Base.ComponentType; } }
 			public override bool IsReadOnly { get { return _Base.IsReadOnly; } }
 			public override Type PropertyType { get { return _Base.PropertyType; } }
@@ -49,6 +62,16 @@
 			public override void ResetValue(object component) { _Base.ResetValue(component); }
 			public override void SetValue(object component, object value) { _Base.SetValue(component, value); }
 			public override bool ShouldSerializeValue(object component) { return _Base.ShouldSerializeValue(component); }
+		}
+
+		// Ключи ресурсов для свойства: сначала класс объекта, затем его базовые классы по порядку
+		private List<string> ResourceKeys(string propertyName)
+		{
+			List<string> keys = new List<string>();
+			// The walk stops at GlobalizedObject, the common root of all these classes.
+			for (Type t = GetType(); t != typeof(GlobalizedObject); t = t.BaseType)
+				keys.Add(t.Name + "_" + propertyName);
+			return keys;
 		}
 
 		/// <summary>
@@ -76,10 +99,10 @@
 			PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor pd in baseProps)
 			{
-				// GetType() gives the runtime subclass. For example, a property Path on a subclass
-				// named Settings gets the key Settings_Path, so each subclass needs its own
-				// resource entries.
-				props.Add(new GlobalizedPropertyDescriptor(pd, GetType().Name + "_" + pd.Name));
+				// The runtime subclass comes first. For example, a property Path on a class Settings
+				// derived from BaseSettings gets the keys Settings_Path and BaseSettings_Path, so
+				// a subclass needs its own resource entries only where its labels differ.
+				props.Add(new GlobalizedPropertyDescriptor(pd, ResourceKeys(pd.Name)));
 			}
 			return props;
 		}
